When a write started from the overlay's Apply, Apply All or Close does not fully succeed, the error log says too little. A response that leaves some edits unwritten produces no entry here, a widget whose controller is gone when the response arrives is passed over silently, and the missing-response entry does not tell whether a close was waiting. Please have the log name the items still unsaved after a write, report the missing controller, and state in each of these entries how many writes are outstanding and whether a close was requested. Write, button and close behaviour must stay as it is.

The write callback is the only point where the overlay learns how a write ended, and it reports very little of that. It lowers _NoOfWidgetsBeingWritten, and if writeResponse is null it logs that the response is Null for the given widget and returns. For any other response it passes the result to HandleErrorWarningMessages and carries on to the close check. Nothing at that point records whether all the edits actually went through.

The first gap is the partial write. A response can be non-null and still not cover every edited item. Items named in the response have probably had their hot state cleared by the time HandleErrorWarningMessages has run, so whatever is still hot then is an edit that did not reach the device or was made while the write was under way. If a close was requested and the count is zero, _CloseOverlay runs right afterwards and those edits most likely go with the overlay. Someone asking later why a parameter kept its old value finds nothing from this callback in the log.

The second gap concerns a close that never happens. The null branch returns before the check on _IsCloseRequestFired, so if the null response is the last one outstanding, the overlay stays open after the user asked to close it. The present entry names the widget but not that consequence. The same holds when the widget or its controller is no longer there as the response arrives: the close check sits inside the block that is skipped, and no entry is written at all. DeviceViewModel relies on CloseOverlayClicked to learn that the overlay is done, so a close that does not arrive is worth being able to explain.

I add LogItemsStillHot, which collects the names of the DataItem entries in BindableItemCollection whose IsHot is set and writes one entry listing them, or none if the list is empty. I call it after HandleErrorWarningMessages and before the tab and button updates, so it describes the state left by the response and comes ahead of any close. A small DescribeWriteState supplies the count of pending writes and the close flag to all three messages, which keeps their wording the same and easy to search for.

Testing widget.IsDirty instead would look simpler, but it yields only yes or no and not the item names. It may also be tied to the UI thread, since the callback goes through the dispatcher for its visual updates; I would have to confirm that before reading it here. Putting the check into the queued update is worse still, because the overlay may already be closed when that runs. Reading the data items directly avoids both problems.

Take a widget with Gain and Offset edited, a close requested, and a response that names only Offset. Today this callback logs nothing about Gain and the overlay closes. With the change, assuming Offset is cleared, the log says that 1 item(s) are still hot after the write, names Gain, and ends with "Pending writes: 0, close requested: True". For a null response in the same situation, today's text ends at "Write response is Null"; the new text continues with the same pending and close information, which tells the reader why the overlay is still open.

Some entries will not mean a device fault. An item the user edits again during the write is hot and gets listed, and so does an invalid value if it was left hot. I therefore word the message as "still hot after the write" and do not claim a failure. The pending count is read when the message is built, so if callbacks overlap it is a snapshot. I use _Log.Error because that is the level this callback already logs at.

I leave the null-response return and the close condition untouched, since changing when the overlay closes is a separate decision. A test with a fake controller and logger should pin down four cases: a response covering every hot item adds no entry, a partial one adds a single entry with just the remaining names, a null one keeps its present wording and gains the state, and a controller that is gone adds its own entry. In the last two _CloseOverlay must still not be raised, and in the first two it must be raised exactly as before.

@@ -511,7 +511,9 @@
                 _NoOfWidgetsBeingWritten--;
                 if (writeResponse == null)
                 {
-                    _Log.Error(string.Format("Overlay::WriteWidgetItem: Failed to write widget items for {0}. Write response is Null", widget));
+                    // This return skips the close check below, so the entry also tells whether a
+                    // close was waiting for this write.
+                    _Log.Error(string.Format("Overlay::WriteWidgetItem: Failed to write widget items for {0}. Write response is Null. {1}", widget, DescribeWriteState()));
                     return;
                 }
                 
@@ -542,6 +544,10 @@
 
                     widget.Controller?.HandleErrorWarningMessages(writeResponse);
 
+                    // Logged before the close check below, because closing the overlay drops
+                    // whatever is still unsaved.
+                    LogItemsStillHot(widget);
+
 
                     // The callback may run off the UI thread, so the tab style and button updates
                     // run directly only on the dispatcher thread and are otherwise queued with
@@ -573,6 +579,12 @@
                         _CloseOverlay?.Invoke();
                     }
                 }
+                else
+                {
+                    // The response cannot be applied any more, and a pending close is not
+                    // completed from here.
+                    _Log.Error(string.Format("Overlay::WriteWidgetItem: Failed to process the write response for {0}. Widget or its Controller object is Null. {1}", widget, DescribeWriteState()));
+                }
             });
 
         }
@@ -643,6 +655,31 @@
 
             return isHot;
 
+        }
+        /// <summary>
+        /// Logs the names of the widget's items that are still hot once its write response has been
+        /// handled. These were not written, or were edited again while the write was pending;
+        /// nothing is logged when there are none.
+        /// </summary>
+        private void LogItemsStillHot(IWidget widget)
+        {
+            if (widget.Controller == null || widget.Controller.BindableItemCollection == null) return;
+
+            List<string> hotItems = widget.Controller.BindableItemCollection
+                .Where(item => item is DataItem && (item as DataItem).IsHot)
+                .Select(item => item.Name)
+                .ToList();
+            if (hotItems.Count == 0) return;
+
+            _Log.Error(string.Format("Overlay::WriteWidgetItem: {0} item(s) of {1} are still hot after the write: {2}. {3}",
+                hotItems.Count, widget, string.Join(", ", hotItems), DescribeWriteState()));
+        }
+        /// <summary>
+        /// Describes the outstanding writes and the close request for the write log entries.
+        /// </summary>
+        private string DescribeWriteState()
+        {
+            return string.Format("Pending writes: {0}, close requested: {1}", _NoOfWidgetsBeingWritten, _IsCloseRequestFired);
         }
         /// <summary>
         /// The message box appears only when a resource provider exists; otherwise nothing is
